Every connector that pools successfully takes one lock shared by the whole program just to forget an earlier error, even when no error is recorded. Healthy pooling passes should not contend there. Repeated errors must still be traced once, and again after a recovery.

After a connector pools without an exception, the code enters lock (_configDataUpdates), asks ContainsKey and removes the entry if there is one. The dictionary is static, so this is a single lock for every connector of every function block. The lock probably exists because connectors are pooled from several threads, which makes it a point where otherwise independent work queues up. In normal operation the dictionary is empty and all that locking achieves nothing.

I want the success path to learn cheaply that there is nothing to forget. Reading the dictionary or its Count outside the lock is not safe while another thread may be writing. A volatile bool, _hasStoredErrors, can be read freely. It is set to true right where a message is stored and recalculated from Count when an entry is removed, both under the existing lock, so it cannot drift from the contents. A ConcurrentDictionary would also work, but it would mean reworking the failure branch, whose compare-then-store step relies on the lock. The cost of the flag is that while any connector has a stored error, successful connectors go back to locking as they do today. I accept that, since failure is the exceptional state.

Take 50 connectors that all succeed with nothing stored: today that is 50 lock acquisitions, afterwards none. If one of them fails, its message is stored and the flag becomes true. When that connector next succeeds, it sees true, takes the lock, removes its entry, and Count of 0 turns the flag back to false. With two stored errors, the first recovery leaves Count at 1 and the flag stays true, so the second connector still gets cleaned up.

A stale false would matter only if a connector missed its own entry. That entry comes from an earlier pass of the same connector, and the flag is set in the same locked section, so a later pass sees it. A test should pin down that the same failure twice in a row traces once, that failure, success and the same failure traces twice, and that this holds with a second connector failing throughout.

@@ -58,11 +58,15 @@
 							}
 
 							// A successful pass forgets any stored error for this connector, so a
-							// later failure with the same text is traced again.
-							lock (_configDataUpdates)
-							{
-								if (_configDataUpdates.ContainsKey(connector))
-									_configDataUpdates.Remove(connector);
+							// later failure with the same text is traced again. The lock is shared by
+							// all function blocks, so it is taken only while some error is stored.
+							if (_hasStoredErrors)
+							{
+								lock (_configDataUpdates)
+								{
+									if (_configDataUpdates.Remove(connector))
+										_hasStoredErrors = _configDataUpdates.Count > 0;
+								}
 							}
 						}
 						catch (Exception ex)
@@ -84,6 +88,7 @@
 									string.Compare(_configDataUpdates[connector], message, StringComparison.OrdinalIgnoreCase) != 0)
 								{
 									_configDataUpdates[connector] = message;
+									_hasStoredErrors = true;
 									Trace.TraceError(message);
 								}
 							}
@@ -101,6 +106,12 @@
 		/// own lock.
 		/// </summary>
 		private static readonly Dictionary<SelraTorConnector, string> _configDataUpdates = new Dictionary<SelraTorConnector, string>();
+
+		/// <summary>
+		/// True while _configDataUpdates holds any entry. It is written only under that dictionary's
+		/// lock but read without it, so successful connectors need no lock while no error is stored.
+		/// </summary>
+		private static volatile bool _hasStoredErrors;
 
 		/// <summary>
 		/// Sets and returns the connector's changed flag from its variables. A connector with no
